When one group's code list in the derivative scrip master is malformed, for example because it has a trailing comma, a strike that is not a number, or no list at all, ParseDerivativeScripMaster stops there. Every later group, expiry and record is missing from the result, although that data is fine. A broken list should cost only the codes whose strikes can no longer be worked out. Codes before the break should still be returned, the problem should be logged with its symbol and expiry, and parsing should continue. This applies to every exchange name. Results for well-formed lists must not change.

ParseDerivativeScripMaster turns each group's ScipCodesWithStrikes string into one DerScripMaster per code. The string alternates codes and numbers: the first number is the first code's strike, and each later number is a step added to the previous strike. All three exchange branches split the string on commas, read index 1 into existingStrike, and then walk the pieces two at a time, adding the step for every code after the first.

Nothing in that inner loop contains a failure. The loop condition only checks that i is below the number of pieces, while the body reads index i + 1, so an odd number of pieces runs past the end. A piece that is not a number makes Convert.ToSingle throw, and a list with fewer than two pieces already throws at index 1. The method's own summary says what follows: any exception stops the walk, and only the entries built before it are returned.

That cost is out of proportion to the fault. The groups are independent of each other, because existingStrike is initialised again for each one. A stray comma in one group therefore says nothing about the next group, yet everything after it is lost. A caller gets a shorter list with no sign in the return value that it is incomplete, so a missing contract probably looks like one that does not exist.

Take a group whose list is "A,100,B,50,". Split gives five pieces, the last one empty. Today the loop adds A at 100 and B at 150, then reaches i = 4 and reads index 5, which throws an IndexOutOfRangeException and ends the whole parse. With the new behaviour A at 100 and B at 150 are still produced, the same exception is logged for that group only, and the walk moves on to the next group.

The second case is a bad number in the middle, such as "A,100,B,x,C,25". Today A is added at 100, and Convert.ToSingle then throws a FormatException on "x", which also ends the parse. Afterwards A is still returned, B and C are left out, and the following groups are read. The well-formed list "A,100,B,50,C,25" gives 100, 150 and 175 both before and after.

Leaving out C in that second case is deliberate. Its 25 is a step from B's strike, and B's strike is unknown. Skipping just the bad pair and carrying on would place C at 125, a believable number with no basis in the data. A wrong strike is worse than an absent code, because the strike also goes into ScripFullName in two of the branches. So reading has to stop at the first break in a group.

I also considered dropping the whole group when any part of it is bad. That would be simple to explain, but it would lose A in both examples, and A is returned today. The strikes before the break are complete and correct, so there is no reason to discard them. Keeping the leading codes means that no input gives fewer entries than it does now.

The most direct repair would be a try/catch around the inner loop in each branch. I decide against it for two reasons. It would need three copies of the same handler around three copies of the same running sum. It would also catch everything else in the loop body, including the Convert.ToInt32 call on MinLotQty, and a lot size that does not fit in Int32 is a fault of the expiry rather than of the code list. I want that failure to keep stopping the walk as documented.

Instead I move the reading of a code list into one private method, GetCodesWithStrikes, which returns pairs of code and strike. It has its own try/catch, logs the exception, and returns the pairs it has built so far. Each branch then loops over those pairs and copies the key into ScripCode and the value into Strike. The branches keep their separate field assignments, since those differ on purpose, but the arithmetic and its failure handling exist only once.

The arithmetic itself must not move. The new method starts from 0f and adds each number, including the first, so the first strike is 0 plus the value at index 1, which is that value. The later additions happen in the same order and in the same float type as before. Convert.ToSingle stays as the conversion, so text that is accepted today is accepted in the same way, under the same culture settings. That also removes the need for the i > 0 check.

A null ScipCodesWithStrikes falls under the same rule. Today Split is called on it directly, so it throws and ends the parse. Inside the new method the same exception is caught and the group yields no pairs. An empty string behaves likewise: Split returns a single empty piece, index 1 does not exist, and the group contributes nothing. Neither case needs its own check, because the handler already covers both.

The log text needs more than the exception message, because several failures can now occur in one parse. An index error alone would not tell anyone which list to look at, so the entry carries the scrip symbol and the formatted expiry. There is a side effect to accept: if a source ends every list with a comma, the log gains one entry per group instead of a single one. I think that is right, since each entry describes a real fault in the data.

Two comments have to follow the behaviour. The summary on ParseDerivativeScripMaster lists an odd-length code list and a bad number among the things that stop the walk, which becomes false, so it has to separate code list faults from the remaining ones: a null record list and an oversized lot still end the parse. The explanation of the alternating layout, with its worked example, belongs next to the arithmetic and moves with it. The method's signature and return type stay as they are.

A test should pass two groups, the first "A,100,B,50," and the second well formed, and expect A at 100, B at 150 and all of the second group's codes. It should run for "ALL", for Constants.strNSE_FO and for some other name, because each takes its own branch. A second test should use "A,100,B,x,C,25" and check that C is absent rather than at 125. A third should pin 100, 150 and 175 for the clean list, and a fourth should confirm that a lot size beyond Int32 still ends the walk.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Entries from all records collect in one list in input order, with no merging, and every
-        /// entry stores exchName. Any exception stops the walk: a null list, an odd-length code
-        /// list, a bad number or a lot size beyond Int32. The exception is logged and the entries
-        /// built before it are returned.
+        /// entry stores exchName. A code list that is null, has an odd length or holds a bad number
+        /// costs only the codes from the break onwards in its own group; the break is logged and
+        /// the walk goes on. Any other exception, such as a null lstNew or a lot size beyond Int32,
+        /// stops the walk; it is logged and the entries built before it are returned.
         /// </summary>
         public List<DerScripMaster> ParseDerivativeScripMaster(string exchName, List<DFTDerivativeScripMaster> lstNew)
         {
@@ -54,15 +55,9 @@
                             });
                             foreach (var OtherData in ExpiryData.Others)
                             {
-                                // Pieces alternate code and strike value: index 1 is the first
-                                // code's strike, and each later odd slot is the step added to
-                                // reach the next code's strike.
-                                var lstScipCodesWithStrikes = OtherData.ScipCodesWithStrikes.Split(',');
-                                var existingStrike = Convert.ToSingle(lstScipCodesWithStrikes[1]);
-                                // For "A,100,B,50,C,25": i 0 gives A at 100, i 2 adds 50 to give B
-                                // at 150, and i 4 adds 25 to give C at 175. An odd piece count
-                                // throws once i + 1 runs past the end.
-                                for (int i = 0; i < lstScipCodesWithStrikes.Length; i = i + 2)
+                                // Key is the scrip code and Value its strike; a broken code list
+                                // gives only the pairs before the break.
+                                foreach (var CodeData in GetCodesWithStrikes(ScripData.ScripSymbol, exp, OtherData.ScipCodesWithStrikes))
                                 {
                                     var ds = new DerScripMaster();
                                     ds.Exchange = exchName;
@@ -73,14 +68,12 @@
                                     // expiry shares one full name.
                                     ds.ScripFullName = ds.Name + "_" + ds.ExpiryDate;
                                     ds.MarketIncrementQty = Convert.ToInt32(ExpiryData.MinLotQty);
-                                    ds.ScripCode = lstScipCodesWithStrikes[i];
+                                    ds.ScripCode = CodeData.Key;
                                     // Both instrument fields get the same label; this branch
                                     // assigns no option type, flag or index data.
                                     ds.InstrumentType = GetInstrumentType(OtherData.InstrumentType);
                                     ds.InstrumentName = GetInstrumentType(OtherData.InstrumentType);
-                                    if (i > 0)
-                                    existingStrike = existingStrike + Convert.ToSingle(lstScipCodesWithStrikes[i + 1]);
-                                    ds.Strike = existingStrike;
+                                    ds.Strike = CodeData.Value;
                                     retScripList.Add(ds);
                                 }
                             }
@@ -100,9 +93,7 @@
                             });
                             foreach (var OtherData in ExpiryData.Others)
                             {
-                                string[] lstScipCodesWithStrikes = OtherData.ScipCodesWithStrikes.Split(',');
-                                var existingStrike = Convert.ToSingle(lstScipCodesWithStrikes[1]);
-                                for (int i = 0; i < lstScipCodesWithStrikes.Length; i = i + 2)
+                                foreach (var CodeData in GetCodesWithStrikes(ScripData.ScripSymbol, exp, OtherData.ScipCodesWithStrikes))
                                 {
                                     var ds = new DerScripMaster();
                                     ds.Exchange = exchName;
@@ -112,12 +103,10 @@
                                     ds.OptionType = GetOptionType(OtherData.OptionType);
                                     ds.ExpiryDate = exp;
                                     ds.DelDeactActFlag = ExpiryData.DelDeactActFlag;
-                                    ds.ScripCode = lstScipCodesWithStrikes[i];
+                                    ds.ScripCode = CodeData.Key;
                                     ds.IndexString = OtherData.IndexString;
                                     ds.IsIndex = ds.IsIndexScrip;
-                                    if (i > 0)
-                                    existingStrike = existingStrike + Convert.ToSingle(lstScipCodesWithStrikes[i + 1]);
-                                    ds.Strike = existingStrike;
+                                    ds.Strike = CodeData.Value;
                                     // A zero strike gives symbol and expiry only; otherwise option
                                     // type and strike are appended, e.g. "SYM_<expiry>_CE_150" for
                                     // option code 1 at strike 150, with the strike formatted in
@@ -143,9 +132,7 @@
                             });
                             foreach (var OtherData in ExpiryData.Others)
                             {
-                                string[] lstScipCodesWithStrikes = OtherData.ScipCodesWithStrikes.Split(',');
-                                var existingStrike = Convert.ToSingle(lstScipCodesWithStrikes[1]);
-                                for (int i = 0; i < lstScipCodesWithStrikes.Length; i = i + 2)
+                                foreach (var CodeData in GetCodesWithStrikes(ScripData.ScripSymbol, exp, OtherData.ScipCodesWithStrikes))
                                 {
                                     var ds = new DerScripMaster();
                                     ds.Exchange = exchName;
@@ -155,10 +142,8 @@
                                     ds.MarketIncrementQty = Convert.ToInt32(ExpiryData.MinLotQty);
                                     ds.InstrumentType = GetInstrumentType(OtherData.InstrumentType);
                                     ds.DelDeactActFlag = ExpiryData.DelDeactActFlag;
-                                    ds.ScripCode = lstScipCodesWithStrikes[i];
-                                    if (i > 0)
-                                        existingStrike = existingStrike + Convert.ToSingle(lstScipCodesWithStrikes[i + 1]);
-                                    ds.Strike = existingStrike;
+                                    ds.ScripCode = CodeData.Key;
+                                    ds.Strike = CodeData.Value;
                                     // The strike must be set before this check, as in the NSE F&O
                                     // branch. A strike of 0 marks a future.
                                     if (ds.Strike != 0f)
@@ -181,6 +166,36 @@
         }
 
         /// <summary>
+        /// Reads one group's code list into codes with their strikes, in list order. Pieces
+        /// alternate code and strike value: index 1 is the first code's strike, and each later odd
+        /// slot is the step added to reach the next code's strike. Every strike depends on all the
+        /// steps before it, so reading stops at the first missing or bad number; the break is
+        /// logged with the symbol and expiry, and the pairs before it are returned.
+        /// </summary>
+        private List<KeyValuePair<string, float>> GetCodesWithStrikes(string symbol, string expiry, string val)
+        {
+            var ret = new List<KeyValuePair<string, float>>();
+            try
+            {
+                var pieces = val.Split(',');
+                var strike = 0f;
+                // For "A,100,B,50,C,25": i 0 gives A at 100, i 2 adds 50 to give B at 150, and
+                // i 4 adds 25 to give C at 175. An odd piece count throws once i + 1 runs past
+                // the end.
+                for (int i = 0; i < pieces.Length; i = i + 2)
+                {
+                    strike = strike + Convert.ToSingle(pieces[i + 1]);
+                    ret.Add(new KeyValuePair<string, float>(pieces[i], strike));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Log.WritetoFile(GeneralEvents.Reference, null, "DFTDerivativeScripMaster::GetCodesWithStrikes::" + symbol + "_" + expiry + "::Exception is --" + ex.Message + "\t" + ex.StackTrace);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Codes 0 to 4 each have a label; 5 and above, and negative codes, give an empty string.
         /// </summary>
         public string GetInstrumentType(Int16 val)
